When a hotel package price test fails because of an earlier step, the failure says almost nothing about the cause. Texts the screen puts up during the shared search, and in the transfer booking, are thrown away. A missing price row, alternative flight, stored flight or reservation then surfaces as a bare empty-collection or null error further on. Failures should name what was expected, what was found and, for searches and the transfer booking, which messages the screen gave. Every existing check must stay as strict as it is today, and passing runs should behave as before.

The helpers in this test class do a lot of work before any assertion that a reader cares about, and they are quiet about it when it goes wrong. Searched seeds the store, shows the form and runs Search, but it ignores the list of message texts that Search returns. That list is the screen's own explanation when it refuses something, so it is the most useful thing to have in a failure and the one thing that never reaches it.

The next step makes this worse. Priced is an Assert.Single over the binding source, so a refused search fails there with a complaint about the number of elements in a collection. Suppose the search puts up one message box and prices nothing. Under the present lines the text is dropped in Searched and the test reports an empty collection. With my lines the failure reads that one priced room is expected but 0 found, with "none" as the rows, followed by the quoted text of that message box.

I do not want to assert that the search shows no messages at all. Search answers any box with OK and hands the texts back, and whether a successful search may put up a harmless notice is for the screen to decide. Insisting on silence would be a new rule about the product. Carrying the texts into a check that already exists gives the reader the same information without inventing that rule.

So Priced takes the texts as an optional argument, and Searched passes them along. The optional form keeps the plain calls with only the form working. When they are left out the message says nothing about them, because claiming "none" for texts that were never handed over would mislead. The condition itself is still exactly one row, and the returned item is still that row.

Checking inside Searched has one consequence I have to deal with. The caller only wraps the form in a using once Searched has returned it, so a failure inside would leave a visible form open for whichever test runs next. I therefore dispose the form and rethrow when anything in there fails. This also covers a lookup pick or the wait failing inside Search, which leaves the form open today.

The opposite failure, more than one price row, deserves detail too. A count of 2 does not tell me whether a room is doubled or a flight pair is. I describe each row by hotel, room type, board, the price parts with their markups, and the total, so that two rows can be compared in the failure text itself. All those properties are plain values, and a missing flight number simply concatenates as nothing, which matters for a search run without airports.

The wait for the splash form is a bare Assert.True on Pump. When it fails, the report is only that true was expected and false was found. I give it a text naming the hotel just picked, since the wait is for that hotel's room types. The wait and its condition stay as they are.

Book has a subtler trap. For an alternative flight it clicks the last DataGridView among the grid's children. If the detail table never opens, the last table is the price table, the click lands on the price row, and the test carries on to a booking step that has no alternative selected. With one table the present lines click the wrong thing quietly; with mine the helper stops and says the grid shows 1 table. With two tables Last still picks the same one. I keep Last and do not switch to an index, because the surrounding comment describes it that way.

ClickRow asks the table for a cell rectangle in a given row. For row 0 of an empty table that call throws an argument error that does not mention how many rows there are. I check the row against RowCount first and state both numbers. A cell that exists but is scrolled out of view gives an empty rectangle, and I leave that case alone: whether either table is ever in that state during a run that passes still has to be checked, and a wrong guess would break a good test.

The store readers have the same weakness. FlightId relies on Single, whose exception does not say which code it looked for. Take FlightId("XQ 812") while only XQ 810 and XQ 811 are stored: today that is an exception about no matching element, and with my lines it says that one flight "XQ 812" is expected but 0 are stored, then lists both stored codes. Seats relies on ToDictionary throwing on a repeated contract code, which depending on the runtime may not name the code. A booking that inserts a second contract where it should update the first would be caught exactly there, so I list the repeated codes before building the dictionary. Both conditions remain as strict as they are.

In the search test the alternative flight is read through a cast, a detail view and GetRow in a single expression. If the master row has no detail, that is a null reference; if the detail is empty, GetRow probably returns null and the next line fails the same way. I split it into two steps, each with its own text, and attach the description of the price row, since the pair of flights already chosen there is what determines which others should be listed. The assertion on XQ 812, XQ 811 and 1092 is untouched.

The transfer test drops messages twice, once from its search and once from Book. If the booking is refused, GetReservationService1(1) probably returns null and reading ReservationCustomers fails without a word about why. I pass the search's texts to Priced and check the stored reservation right after booking, while the booking's texts are at hand. That search runs without airports, and I expect it to price one room as well, because the seeded contract probably holds a single room type; a run should confirm this. I do not demand an exact booking message there, so the comment changes to say that the texts only explain a missing reservation.

I considered writing everything to the test output through xUnit's output helper. That would need a constructor and would turn static helpers into instance ones, and the reader would still have to match a log against a bare failure. Putting the facts in the assertion text keeps them next to the failure, and Assert.True with a message is already available in the library the class uses. One small shared helper quotes and joins texts, and prints "none" for an empty list so that an absence is stated explicitly.

No product behaviour changes, so nothing new needs a test of its own. What needs confirming is that all the tests still pass with the extra checks in place, and that deliberately breaking a step, for instance by leaving XQ 812 unstored, gives a text that points at that step. The messages are built even when the checks pass, but they are a few string concatenations over one price row or the three stored flights, so I see no reason to defer them.

@@ -102,7 +102,8 @@
             // The hotel is picked last, after every other criterion has been set.
             GridUser.Pick(Field<SearchLookUpEdit>(form, "hotelSearchLookUpEdit"), hotel.HotelName);
             // the hotel's room types load while the wait form shows
-            Assert.True(Pump(() => !BelteTixMain.Splash.IsSplashFormVisible));
+            Assert.True(Pump(() => !BelteTixMain.Splash.IsSplashFormVisible),
+                "the wait form was still shown after picking the hotel \"" + hotel.HotelName + "\"");
             // simpleButton1 starts the search. Any message box is answered with OK and its text
             // returned, so callers can assert a refusal or ignore a success.
             return Dialogs.Answer(DialogResult.OK, () => Field<SimpleButton>(form, "simpleButton1").PerformClick());
@@ -114,16 +115,48 @@
             var (hotel, op) = StorePricedHotel();
             var (from, to) = StoreFlights();
             var form = new HotelPackagePriceForm();
-            form.Show();
-            Search(form, op, hotel, from, to);
+            try
+            {
+                form.Show();
+                // The messages of the search go into the check, so a refused search fails here
+                // with the reason the screen gave.
+                Priced(form, Search(form, op, hotel, from, to));
+            }
+            catch
+            {
+                // The caller's using never receives the form when this fails, so it is disposed
+                // here and does not stay open for the next test.
+                form.Dispose();
+                throw;
+            }
             return (form, hotel, op);
         }
 
+        /// <summary>The texts quoted and joined for a failure message, "none" when there are none.</summary>
+        static string Listed(IEnumerable<string> texts) => texts.Any() ? string.Join(", ", texts.Select(t => "\"" + t + "\"")) : "none";
+
+        /// <summary>A price row for a failure message: the room, the parts of its price with their markups, and the total.</summary>
+        static string Described(HotelPriceItem row) =>
+            row.HotelName + " / " + row.RoomTypeName + " / " + row.BoardName
+            + ": hotel " + row.HotelPrice
+            + ", there " + row.DepartureFlightNumber + " " + row.FlightDeparturePrice + " + " + row.FlightDepartureMarkup
+            + ", back " + row.ReturnFlightNumber + " " + row.FlightReturnPrice + " + " + row.FlightReturnMarkup
+            + ", insurance " + row.FlightInsurancePrice + " + " + row.FlightInMarkupPrice
+            + ", total " + row.CurrencyPrice;
+
         /// <summary>
-        /// Assert.Single fails unless the search produced exactly one price row, so every caller
-        /// also checks that one room was priced.
+        /// Fails unless the search produced exactly one price row, so every caller also checks
+        /// that one room was priced. The failure describes the rows found and, when the caller
+        /// passes them, the messages the search showed.
         /// </summary>
-        static HotelPriceItem Priced(HotelPackagePriceForm form) => Assert.Single((IEnumerable<HotelPriceItem>)Field<BindingSource>(form, "hotelPriceItemBindingSource").DataSource);
+        static HotelPriceItem Priced(HotelPackagePriceForm form, List<string> shown = null)
+        {
+            var rows = ((IEnumerable<HotelPriceItem>)Field<BindingSource>(form, "hotelPriceItemBindingSource").DataSource).ToList();
+            Assert.True(rows.Count == 1,
+                "one priced room expected but " + rows.Count + " found: " + Listed(rows.Select(r => Described(r)))
+                + (shown == null ? "" : "; messages shown: " + Listed(shown)));
+            return rows[0];
+        }
 
         /// <summary>Books the focused package row (or the first alternative flight of it, clicked in the alternative flights
         /// the grid shows under the price rows) with the guests as the booking dialog gives them; the messages shown.</summary>
@@ -134,7 +167,14 @@
             // Here the alternative flights are reached through the last DataGridView among the
             // grid's child controls; clicking its row 0 selects the first alternative before
             // barButtonItem3 books it.
-            if (alternative) ClickRow(Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").Controls.OfType<DataGridView>().Last(), 0);
+            if (alternative)
+            {
+                var tables = Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").Controls.OfType<DataGridView>().ToList();
+                // With a single table the last one would be the price rows themselves, and the
+                // click would select no alternative.
+                Assert.True(tables.Count > 1, "no alternative flights under the price rows: the grid shows " + tables.Count + " table(s)");
+                ClickRow(tables.Last(), 0);
+            }
             // barButtonItem3 books the alternative flight and barButtonItem2 the package's own
             // flights. In both cases the booking dialog is saved without editing the guests it
             // proposes.
@@ -144,6 +184,7 @@
         /// <summary>Clicks the row of a table the grid shows, as the mouse does.</summary>
         static void ClickRow(DataGridView table, int row)
         {
+            Assert.True(row < table.RowCount, "row " + row + " cannot be clicked: the table has " + table.RowCount + " row(s)");
             // Rectangle of the first column's cell in the given row; passing true clips it to the
             // visible part.
             var cell = table.GetCellDisplayRectangle(0, row, true);
@@ -157,15 +198,28 @@
         }
 
         /// <summary>
-        /// Maps each flight contract code to its current capacity. ToDictionary throws if two
-        /// contracts share a code.
+        /// Maps each flight contract code to its current capacity. Fails with the repeated codes
+        /// if two contracts share one.
         /// </summary>
-        static Dictionary<string, int> Seats() => BelteTixMain.rClient.GetFlightContractList().ToDictionary(c => c.ContractCode, c => c.Capacity);
+        static Dictionary<string, int> Seats()
+        {
+            var contracts = BelteTixMain.rClient.GetFlightContractList().ToList();
+            var repeated = contracts.GroupBy(c => c.ContractCode).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "flight contract codes stored more than once: " + Listed(repeated));
+            return contracts.ToDictionary(c => c.ContractCode, c => c.Capacity);
+        }
 
         /// <summary>
-        /// Single throws unless exactly one stored flight has the code.
+        /// Fails unless exactly one stored flight has the code, listing the codes that are stored.
         /// </summary>
-        static int FlightId(string code) => BelteTixMain.rClient.GetFlightList("", 0).Single(f => f.FlightCode == code).RecId;
+        static int FlightId(string code)
+        {
+            var flights = BelteTixMain.rClient.GetFlightList("", 0).ToList();
+            var found = flights.Where(f => f.FlightCode == code).ToList();
+            Assert.True(found.Count == 1,
+                "one flight \"" + code + "\" expected but " + found.Count + " stored; stored codes: " + Listed(flights.Select(f => f.FlightCode)));
+            return found[0].RecId;
+        }
 
         [Fact]
         public void A_search_prices_each_room_with_the_cheapest_flights_there_and_back_and_the_insurance_and_lists_the_other_flights()
@@ -188,7 +242,10 @@
                 // The master row must be expanded before GetDetailView(0, 0) can return the detail
                 // view of its first relation.
                 view.ExpandMasterRow(0);
-                var other = (AlternativeFlight)((DevExpress.XtraGrid.Views.Base.ColumnView)view.GetDetailView(0, 0)).GetRow(0);
+                var others = (DevExpress.XtraGrid.Views.Base.ColumnView)view.GetDetailView(0, 0);
+                Assert.True(others != null, "no list of other flights opened under the price row " + Described(row));
+                var other = (AlternativeFlight)others.GetRow(0);
+                Assert.True(other != null, "the list of other flights is empty under the price row " + Described(row));
                 // 1092 = 982 − (300 + 30) for XQ 810 + (400 + 40) for XQ 812 at 200 an adult with
                 // its 10 % markup.
                 Assert.Equal(("XQ 812", "XQ 811", 1092m), (other.Departure, other.Return, other.PackagePrice));
@@ -283,15 +340,18 @@
             {
                 form.Show();
                 // The search runs without airports; this test checks transfers, not flights.
-                Search(form, op, hotel);
+                Priced(form, Search(form, op, hotel));
                 // The arrival transfer is ticked with VIP and the departure transfer with SHR;
                 // each lookup is picked right after its box is ticked.
                 Field<CheckEdit>(form, "chArrTransfer").Checked = true;
                 GridUser.Pick(Field<SearchLookUpEdit>(form, "searchLookUpEdit4"), "VIP");
                 Field<CheckEdit>(form, "chDepTransfer").Checked = true;
                 GridUser.Pick(Field<SearchLookUpEdit>(form, "searchLookUpEdit5"), "SHR");
-                // The booking's messages are not checked here; the stored guests are.
-                Book(form);
+                // The booking's messages are not compared here; they only explain a reservation
+                // that is missing. The stored guests are checked below.
+                var shown = Book(form);
+                Assert.True(BelteTixMain.rClient.GetReservationService1(1) != null,
+                    "the booking stored no reservation; messages shown: " + Listed(shown));
             }
 
             var guests = BelteTixMain.rClient.GetReservationService1(1).ReservationCustomers;
